A stage card's isPick flag goes stale once the current stage changes. A card picked earlier still reports itself as picked, and a card that becomes current through UpdateTransform is never marked. The flag should always match the stage last passed in, so that only the current card counts as picked.

InitailizeTransform sets isPick to true when currentStage equals index, but its other branch only lowers the card, shrinks it to 0.6 and hides the details. It never clears the flag, so once true it stays true however often the method runs with another stage. UpdateTransform makes the same comparison, yet uses the result only for onOff and the detail panel, and leaves isPick alone. The flag therefore records that the card was once initialised as current, not that it is current now.

Take a card with index 2. After InitailizeTransform(2), isPick is true. A later InitailizeTransform(3) puts the card at rest with hidden details, but isPick is still true; with the new lines it becomes false. If UpdateTransform(3) comes instead, the panel is hidden and today the flag again stays true; it will be false. The card with index 3 has the opposite fault: UpdateTransform(3) shows its details while isPick keeps its old value, false if it was never picked. It will be true.

Clearing the flag in the resting branch alone would fix repeated initialisation but not moves that go through UpdateTransform, so both methods have to write it. In InitailizeTransform I keep the two branches, because they also set different poses, and put the missing assignment beside the rest of the resting state. In UpdateTransform the branches do nothing but turn the comparison into a bool, so I assign isPick from it directly and let onOff follow. The panel then gets the same value as before and cannot disagree with the flag.

The menu keeps a list of these cards and gives each its own index, so at most one should end up picked when all of them receive the same stage. isPick is public, so any code reading it still has to be checked for reliance on the stale value. A test should pin down both orders, picked then unpicked and unpicked then picked, through each method, along with the detail panel's active state.

@@ -48,7 +48,7 @@
         }
 
         // The current stage is raised, shown at full size with its details, and marked isPick. The
-        // others sit at zero with 0.6 scale and hidden details.
+        // others sit at zero with 0.6 scale and hidden details, and have isPick cleared.
         if (currentStage == index)
         {
             rect.anchoredPosition = new Vector2(0.0f, pickDestination);
@@ -61,6 +61,7 @@
             rect.anchoredPosition = Vector2.zero;
             transformRoot.transform.localScale = Vector3.one * 0.6f;
             pvpLobbyStageInfo.aStageDetailInfo.SetActive(false);
+            isPick = false;
         }
     }     
 
@@ -119,15 +120,10 @@
         myPos = rect.gameObject.transform.position;
         myScale = rect.transform.localScale;
 
-        // The detail panel is shown only when index equals the current stage.
-        if (currentStage == index)
-        {
-            onOff = true;
-        }
-        else
-        {
-            onOff = false;
-        }
+        // The card is picked, and its detail panel shown, only when index equals the current
+        // stage.
+        isPick = currentStage == index;
+        onOff = isPick;
 
         pvpLobbyStageInfo.aStageDetailInfo.SetActive(onOff);
     }
